A font family object can only be made from a single name. Style data usually gives families as a comma-separated preference list, such as 'Times New Roman', Georgia, serif, and passing that text in today yields one custom family named after the whole string, which matches no font. We want to turn such text into an ordered array of families. Surrounding spaces should not matter, and quoted names may contain commas. A quoted "serif" must mean a font of that name, not the generic kind. Empty entries are skipped, and missing text gives an empty array. Creating a family from one name must work as before.

The class models one family at a time. Create takes one string and, as its comments say, maps the exact generic keywords to shared instances and turns any other non-empty name into a new custom instance. It has no notion of a separator or a quote, so everything in the string becomes part of the name. That is right for a single name and wrong for the comma-separated preference lists that style data normally carries.

There is a clear place for the result to go. PFF.cs has a FontMatchEntry constructor that takes a FontFamily array, and the font configuration code gathers families by calling Create on one name at a time. An ordered array therefore fits what the program already passes around, and I prefer it to a new list type. The method returns a fresh array each time, so a caller can keep or alter it freely.

Take 'Times New Roman', Georgia, serif as input. Under the present lines, Create finds no exact keyword and gives one custom family whose name is that whole text, quotes and commas included. With ParseList the same text gives three families in order: a custom Times New Roman, a custom Georgia, and the shared serif instance. The last matters most, because without it the generic fallback is lost.

The second example is "serif", serif. A quoted name in such a list conventionally means a literal font name, while the bare word is the keyword. The public constructor already expresses that difference: it is always Custom, even for serif, and its comment says the result is not equal to the shared instance. So quoted entries go to the constructor and unquoted ones to Create, and this input gives two unequal families. Sending both through Create would erase the distinction.

I considered teaching Create itself to split or strip quotes. It returns one FontFamily, so it could only pick the first entry, and it would alter what existing callers get for names that happen to contain a comma or an apostrophe. A separate method leaves those results alone. Create's comment gains a sentence saying that it uses the name as given, because the two methods now treat spaces and quotes differently and a reader should learn that at the point of choice.

A plain Split on the comma followed by Trim is the shortest route, but it breaks a quoted name that contains a comma: 'Foo, Bar', serif would fall into three pieces, two of them with a stray quote. I scan by position instead. At the start of an entry the method checks for a quote character; if there is one, the name runs to the matching quote, and only then does it look for the next comma. Both searches need "this character or the end of the text", so a small private helper, IndexOrEnd, covers that.

A quote counts only as the first character of an entry. An unquoted name like O'Neil Sans, serif keeps its apostrophe and still ends at the comma, giving a custom O'Neil Sans and the shared serif. If a quote is never closed, the rest of the text becomes the name, which is lenient but loses nothing. Anything between a closing quote and the next comma is ignored, since such text has no sensible meaning. The comment states both rules so they read as decisions.

Empty entries disappear because the loop steps over white space and separators before it starts a name, so a leading, doubled or trailing comma adds nothing. An empty pair of quotes is dropped by its own length check. A quoted name made only of spaces is kept, because quoting means the content is taken literally. Null text never enters the loop and yields an empty array, as does an empty string, so callers can iterate without a null test.

Some things I leave out on purpose. Keyword matching stays exact and case-sensitive, as in Create, so an unquoted Serif in a list is custom; a looser rule here would make the two entry points disagree. Backslash escapes are not interpreted, and runs of spaces inside an unquoted name are not collapsed. Duplicates stay in their places, since the order is the caller's preference and a repeat probably does no harm in matching.

Tests should pin down the three-family example with its order and kinds, and check that the unquoted serif is the very same object as Serif2 while the quoted one is Custom. They should also cover a comma inside quotes, both quote characters, an apostrophe inside an unquoted name, an unclosed quote including one as the last character, and null, empty and comma-only input. One more case should confirm that Create, given text with a comma, still returns a single custom family.

@@ -3,9 +3,11 @@
  * instance, or as a custom name. Create maps the exact generic keywords to the shared instances
  * and any other non-empty name to a new custom instance; FromKind does the same from a kind code.
  * Equality, hashing and ordering compare the kind and then the name, and the operators route
- * through Equals with null handling.
+ * through Equals with null handling. ParseList reads a comma-separated preference list into an
+ * array; unquoted entries go through Create, and quoted ones are always custom names.
  */
 using System;
+using System.Collections.Generic;
 namespace Dalronia.Drawing.Fonts
 {
 	internal class FontFamily : IComparable
@@ -32,9 +34,12 @@
 		private const string monospace = "monospace";
 		private const string cursive = "cursive";
 		private const string fantasy = "fantasy";
+		private const char listSeparator = ',';
+		private const char singleQuote = '\'';
+		private const char doubleQuote = '"';
 		/// <summary>
 		/// Always Custom, even for "serif": new FontFamily("serif") differs in kind from the shared
-		/// serif instance, so the two are not equal.
+		/// serif instance, so the two are not equal. ParseList relies on this for quoted names.
 		/// </summary>
 		public FontFamily(string family)
 		{
@@ -85,7 +90,8 @@
 		}
 		/// <summary>
 		/// Keyword matching is exact and case-sensitive, so "Serif" becomes a custom family. A null
-		/// or empty name returns null.
+		/// or empty name returns null. The name is used as given, with any spaces, quotes and commas;
+		/// use ParseList for a list of names.
 		/// </summary>
 		public static FontFamily Create(string family)
 		{
@@ -118,6 +124,48 @@
 				return new FontFamily(family);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Reads a comma-separated list of families and keeps its order. Unquoted entries are trimmed
+		/// and go through Create. Entries that start with a single or double quote are always Custom,
+		/// even for a generic keyword, and may contain commas; an unclosed quote runs to the end of
+		/// the text, and anything between a closing quote and the next comma is ignored. Empty
+		/// entries are skipped. A null text gives an empty array.
+		/// </summary>
+		public static FontFamily[] ParseList(string text)
+		{
+			List<FontFamily> families = new List<FontFamily>();
+			int pos = 0;
+			while (text != null && pos < text.Length)
+			{
+				char first = text[pos];
+				if (first == listSeparator || char.IsWhiteSpace(first))
+				{
+					pos++;
+				}
+				else if (first == singleQuote || first == doubleQuote)
+				{
+					int close = IndexOrEnd(text, first, pos + 1);
+					string name = text.Substring(pos + 1, close - pos - 1);
+					if (name.Length > 0)
+					{
+						families.Add(new FontFamily(name));
+					}
+					pos = IndexOrEnd(text, listSeparator, close);
+				}
+				else
+				{
+					int end = IndexOrEnd(text, listSeparator, pos);
+					families.Add(Create(text.Substring(pos, end - pos).Trim()));
+					pos = end;
+				}
+			}
+			return families.ToArray();
+		}
+		private static int IndexOrEnd(string text, char value, int start)
+		{
+			int index = text.IndexOf(value, start);
+			return index < 0 ? text.Length : index;
 		}
 		public string Name
 		{
